The import dialog tests check a new raw import in only one case: every country, and an existing list that lacks two of the three raw rows. Nothing checks that a new import respects the country filter, that it works when the list already holds an earlier row, or that it leaves a list that already has every row alone. Nothing checks that existing contacts keep their own data when new ones are appended. These are the cases where duplicates or overwritten entries would hurt users. The tests should cover them.

The test that covers a new raw import builds a fixed list of two existing contacts, 7001 and 5002, and runs the dialog with the filter "%". It then checks that the dialog returns OK, that it works on the same list object, and that the IDs and numbers come back as 7001, 5002, 5001, 5003 and 1 to 4. That is one point in a space with three inputs: the filter, which raw rows are already present, and where they stand in the list. The filter theory above it only looks at plain imports into an empty list. So the combination of filter and new import is never exercised. The test also never asks what happens to the fields of the contacts that were there before.

The cheapest way to cover more points is to turn that Fact into a Theory over the filter, the existing IDs and the IDs expected to be appended. The first data row repeats today's case exactly, so no existing check is lost. The other rows add "Germany" with the same existing list. That gives 5001 and 5003, because 5002 is Dutch and already listed anyway. They also add "Germany" with 5001 already present, where only 5003 should be appended, and its number becomes 2. The last row is "Netherlands" with 5001 and 7001 present, where only 5002 is appended, with number 3. Under the present code the third and fourth cases are simply never run. Under the theory, for "Germany" and existing { 5001 }, the expected IDs are 5001, 5003 and the numbers 1, 2.

I could write a separate Fact for each combination. But the assertions are the same shape every time: existing IDs followed by added IDs, numbers from 1 to the total, and the old call signs untouched. A Theory keeps that logic in one place. To build the existing list from an int array, I add a small helper that numbers the given IDs 1, 2, … in order through the existing Contact factory. Contact already gives every existing row the placeholder call sign "OLD" plus its ID and empty place fields, so the new check can simply compare the first rows' call signs with "OLD" + id. If the import ever overwrote an existing row with raw data, a call sign like "DA1AA Anna" would show up there instead.

The expected sequences are built with Concat and Enumerable.Range rather than written out per row. That keeps the InlineData short and makes the numbering rule explicit: numbers continue without a gap after the existing count. System.Linq is already imported, so nothing new is needed.

The edge case I most want pinned down is a list that already holds every raw row. Here the dialog has nothing to append, and I do not want the test to depend on how it reports that. It may show a message, and it may or may not return OK. So that case gets its own Fact rather than a theory row. It installs CloseDialogs on Application.Idle around ShowDialog, as the failing-import test and the Form1 tests already do, so a message box cannot hang the run. The test then asserts only on the list. For existing IDs 5003, 5001, 5002 in that deliberately shuffled order, the IDs must stay 5003, 5001, 5002, the numbers 1, 2, 3, and the call signs OLD5003, OLD5001, OLD5002. That also shows the import neither re-sorts nor renumbers the existing rows.

I leave the dialog result unasserted there on purpose. That is not a loosening, because it is a new case. The existing theory rows still require DialogResult.OK and Assert.Same on ci_list, as before.

The header comment describes what the file checks: which contacts, in what order and with what numbers. It should also say that lists handed to a new import are checked to come back with their own rows intact, so I extend it by a sentence. The static members StartUserApi and CloseDialogs, which the Form1 tests use, keep their names and behaviour. The web import test and the raw file written in the constructor stay as they are. None of the new cases need more raw rows; the three existing ones, two German and one Dutch, already give every combination I need.

One thing still has to be confirmed when the tests run against frmImport. The new import with a country filter probably applies the filter before it looks for missing IDs, as the plain import does. If instead it appended every missing row regardless of country, the "Germany" and "Netherlands" rows would fail. That is exactly the behaviour these tests exist to catch.

@@ -3,7 +3,8 @@
  * it yields, in what order and with what numbers. Each test writes its own temporary raw file with
  * a header row and quoted name and place fields, and one city in it holds a comma. The local user
  * API server is started once per test run and shared with the Form1 tests. A handler on
- * Application.Idle closes other modal windows so that a test cannot hang on them.
+ * Application.Idle closes other modal windows so that a test cannot hang on them. Lists handed to
+ * a new import are also checked to come back with their own rows untouched.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -66,6 +67,12 @@
             return new ContactItem { Number = number, Call_ID = id, Call_Sign = "OLD" + id, City = "", Province = "", Country = "" };
         }
 
+        private static List<ContactItem> Contacts(int[] ids)
+        {
+            // Numbers the existing rows 1, 2, ... in the order the IDs are given.
+            return ids.Select((id, index) => Contact(index + 1, id)).ToList();
+        }
+
         [Theory]
         [InlineData("Germany", new[] { 5001, 5003 })]
         [InlineData("%", new[] { 5001, 5002, 5003 })]
@@ -95,18 +102,41 @@
             Assert.NotEqual(DialogResult.OK, result);
         }
 
-        [Fact]
-        public void NewRawImportAddsOnlyTheMissingContactsAfterTheExistingOnes()
+        [Theory]
+        [InlineData("%", new[] { 7001, 5002 }, new[] { 5001, 5003 })]
+        [InlineData("Germany", new[] { 7001, 5002 }, new[] { 5001, 5003 })]
+        [InlineData("Germany", new[] { 5001 }, new[] { 5003 })]
+        [InlineData("Netherlands", new[] { 5001, 7001 }, new[] { 5002 })]
+        public void NewRawImportAddsOnlyTheMissingContactsAfterTheExistingOnes(string filter, int[] existing, int[] added)
         {
-            List<ContactItem> contacts = new List<ContactItem> { Contact(1, 7001), Contact(2, 5002) };
-            frmImport f = new frmImport(rawFile, "%", contacts, true, 1);
+            List<ContactItem> contacts = Contacts(existing);
+            frmImport f = new frmImport(rawFile, filter, contacts, true, 1);
 
             Assert.Equal(DialogResult.OK, f.ShowDialog());
             Assert.Same(contacts, f.ci_list);
-            // 5002 is already listed, so only 5001 and 5003 are appended, and their numbers
-            // continue after 2.
-            Assert.Equal(new[] { 7001, 5002, 5001, 5003 }, contacts.Select(c => c.Call_ID));
-            Assert.Equal(new[] { 1, 2, 3, 4 }, contacts.Select(c => c.Number));
+            // Only rows of the filter's country that the list lacks are appended, and their
+            // numbers continue after the existing ones.
+            Assert.Equal(existing.Concat(added), contacts.Select(c => c.Call_ID));
+            Assert.Equal(Enumerable.Range(1, existing.Length + added.Length), contacts.Select(c => c.Number));
+            // The existing rows keep their placeholder call signs.
+            Assert.Equal(existing.Select(id => "OLD" + id), contacts.Take(existing.Length).Select(c => c.Call_Sign));
+        }
+
+        [Fact]
+        public void NewRawImportLeavesAListThatHasEveryRowAsItIs()
+        {
+            List<ContactItem> contacts = Contacts(new[] { 5003, 5001, 5002 });
+            frmImport f = new frmImport(rawFile, "%", contacts, true, 1);
+            // With nothing to add the dialog may show a message, so other modal windows are closed.
+            Application.Idle += CloseDialogs;
+            f.ShowDialog();
+            Application.Idle -= CloseDialogs;
+
+            // Every raw row is already listed, so nothing is appended, reordered, renumbered or
+            // overwritten.
+            Assert.Equal(new[] { 5003, 5001, 5002 }, contacts.Select(c => c.Call_ID));
+            Assert.Equal(new[] { 1, 2, 3 }, contacts.Select(c => c.Number));
+            Assert.Equal(new[] { "OLD5003", "OLD5001", "OLD5002" }, contacts.Select(c => c.Call_Sign));
         }
 
         [Fact]
